Resolving a hit against its targets does the same work over and over. For each target it asks for the role manager again, and for damaging hits it also works out that target's hit state and damage twice and looks up the main role repeatedly. Skills that strike many targets with several hits multiply this cost. Reduce the per-target overhead, keeping HP events, counters and returned target lists exactly as they are.

HitAllTargets runs once per hit index; a skill path, for instance, calls it with its own mHitIndex. So whatever it does per target is multiplied by both the number of targets and the number of hits. In the damage branch the loop calls GetHitState and GetDamageHp for the AddHpEvent arguments, then calls both again for the main role's counters. CGameWorld.MainRole() is asked once for the comparison, once for the damage counter and once more for a kill. CGameWorld.GetRoleManager() is fetched afresh for every entry. GetTargets has the same habit with the role manager, and it fills a list that starts with no capacity, although m_targetFightList.Count already bounds its size.

Take the main role hitting six resolvable targets, each for 120 damage with a hit state of 3 at this index. Today that is twelve GetHitState calls, twelve GetDamageHp calls, eighteen MainRole() calls and six GetRoleManager() calls. With the values held in locals it is six, six, one and one. Every defender still receives state 3 and -120, the damage counter still gets 120 per target, and each target still adds one to killed_jy or killed according to its role type. For GetTargets with those six entries, the backing storage is allocated once at the right size instead of growing as roles are added.

I considered summing the damage and making a single AddAiCount call after the loop, which would save more. But it changes how many times the counter is notified and how those calls interleave with HP events, and I don't know that AddAiCount is indifferent to that. Remembering resolved roles across hit indexes is tempting too, but a role can stop resolving between two hits, so GetRole stays per entry and per call. Reusing one list in GetTargets would hand callers a shared result, so it still builds a new one.

Some timing shifts slightly. The hit state and damage are now read before AddHpEvent instead of partly after it, which matters only if AddHpEvent alters or frees the fight data while the loop runs; that is probably not the case, but it is worth checking. The main role is also looked up once even when every target is healed, where today it is not looked up at all. That should be a harmless accessor call. I compute the values only after the defender is known to exist, so an unresolved target costs no more than before, and order still rises for it. The healing branch keeps the positive amount and the other branch the negated one.

A test should pin the AddHpEvent arguments for one healed and one damaged target, including order when an entry between them does not resolve. It should also check that a caster other than the main role leaves the counters alone, that a killing hit by the main role adds exactly one kill and the absolute damage, and that GetTargets skips null and unresolved entries while keeping list order.

@@ -209,13 +209,15 @@
     /// </summary>
     public List<IcRole> GetTargets()
     {
-        List<IcRole>  targetList = new List<IcRole>();
+        // Never holds more than one role per entry, so the list does not have to grow.
+        List<IcRole>  targetList = new List<IcRole>(m_targetFightList.Count);
+        var roleManager = CGameWorld.GetRoleManager();
         foreach (var data in m_targetFightList)
         {
             if (data == null)
                 continue;
             long targetId = data.m_iTargetId;
-            IcRole pTarget = CGameWorld.GetRoleManager().GetRole(targetId);
+            IcRole pTarget = roleManager.GetRole(targetId);
             if (pTarget != null)
             {
                 targetList.Add(pTarget);
@@ -262,37 +264,43 @@
         // order rises for every non-null entry, including ones whose role is not found, so each
         // target keeps its list position as its event order.
         int order = 0;
+        // The same for every target, so looked up once per hit.
+        var roleManager = CGameWorld.GetRoleManager();
+        var mainRole = CGameWorld.MainRole();
+        bool isMainCaster = caster == mainRole;
         foreach (var one  in m_targetFightList)
         {
             if (one == null)
                 continue;
             long id = one.m_iTargetId;
-            IcRole defender = CGameWorld.GetRoleManager().GetRole(id);
+            IcRole defender = roleManager.GetRole(id);
             if (defender != null)
             {
+                int hitState = one.GetHitState(hitIndex);
+                int damageHp = one.GetDamageHp(hitIndex);
                 // 加血攻击处理
                 if (CmdDefine.IsHitGoodState(one.m_iHitState))
                 {
-                    defender.AddHpEvent(eHpEventType.main, one.GetHitState(hitIndex), one.GetDamageHp(hitIndex), caster, skill, false, 0, order);
+                    defender.AddHpEvent(eHpEventType.main, hitState, damageHp, caster, skill, false, 0, order);
                 }
                 else
                 {
                     // 扣血伤害处理
-                    defender.AddHpEvent(eHpEventType.main, one.GetHitState(hitIndex), -one.GetDamageHp(hitIndex), caster, skill, false,0, order);
+                    defender.AddHpEvent(eHpEventType.main, hitState, -damageHp, caster, skill, false,0, order);
                     // 战斗数据统计 统计打人数据
-                    if (caster == CGameWorld.MainRole())
+                    if (isMainCaster)
                     {
                         // Only hits cast by the main role feed its counters: the absolute damage
                         // always, and a kill when this hit's state is 3, counted as killed_jy for
                         // elite monsters and killed otherwise.
-                        CGameWorld.MainRole().AddAiCount(EAICountState.damage, Mathf.Abs(one.GetDamageHp(hitIndex)));
-                        if (one.GetHitState(hitIndex) == 3)
+                        mainRole.AddAiCount(EAICountState.damage, Mathf.Abs(damageHp));
+                        if (hitState == 3)
                         {
                             //检测是否是精英怪 刷新时候是否有 recordid数据异常问题
                             if (defender != null && defender.GetRoleInfo().GetPlayerType() == ERoleType.EROLE_MONSTER_ELITE)
-                                CGameWorld.MainRole().AddAiCount(EAICountState.killed_jy, 1);
+                                mainRole.AddAiCount(EAICountState.killed_jy, 1);
                             else
-                                CGameWorld.MainRole().AddAiCount(EAICountState.killed, 1);
+                                mainRole.AddAiCount(EAICountState.killed, 1);
                         }
                     }
                 }
